Switching between the average-trip-distance chart and its details chart looks broken. The view being left is hidden the moment its slide-out starts, so that slide is never seen, and the two slides are fired off without waiting for either. A second tap on the graph while the slide is still running copies a new selection, reloads the details and starts the animations again. Nothing sets the details chart hidden at start either. The switch should play as a proper slide-out followed by a slide-in, ignore taps until it ends, and always leave exactly one chart visible.

Today each of the three flag setters does the visibility work itself. When IsGraphSelected becomes true, the setter copies EventId, EventName, SelectedEntityType, DayStart and DayEnd from the main widget's view model into the details one. It calls ResetWidget and starts RefreshWidgetDataAsync without awaiting it. It then calls AnimationExtensions.AnimateAsync twice, for SlideRightOut on mainWidget and SlideLeftIn on detailsWidget, each with TimeSpan.FromSeconds(0.7). Without waiting for either animation, it sets detailsWidget to Visible and mainWidget to Gone. IsBackSelected does the mirror image, and IsSelectedDateNotSupported only flips the two visibilities.

The first problem follows directly from that order. mainWidget becomes Gone in the same call that starts its slide-out, so the 0.7 second SlideRightOut plays on a view that is no longer drawn. Only the incoming slide is ever visible. The same is true in reverse for the back path, where detailsWidget goes Gone as its SlideLeftOut starts.

The second problem is that nothing tracks which widget is showing or whether a slide is running. The graph's selection listener sets IsGraphSelected true and then false on every tap. A second tap 0.3 seconds into the slide runs the whole block again: it overwrites the details view model's selection, calls ResetWidget, starts a second RefreshWidgetDataAsync and starts two more animations on top of the running ones. A back tap while the details slide is still running behaves in the same way.

The third problem is the start state. FindViewElements adds both widgets to the container with MatchParent in both directions and never touches their visibility. The details widget is therefore Visible from the start, and whether it shows depends only on the LinearLayout pushing the second MatchParent child out of the container. The existing comment says the setters decide which widget is seen, but no setter has run at that point.

That LinearLayout also rules out the obvious fix of making the incoming widget visible, running both slides together and hiding the outgoing widget afterwards. Two visible children that both match the parent cannot share a LinearLayout, so the incoming one would be laid out beyond the container's bounds for the whole slide. Changing the layout resource is outside this fragment. So the switch should run in sequence. The outgoing widget slides out and AnimateAsync is awaited. Only then is the outgoing widget set Gone and the incoming one Visible, and the incoming slide runs. The per-animation duration stays at 0.7 seconds, kept in one SlideDuration field instead of four inline TimeSpan.FromSeconds(0.7) calls. The whole switch therefore takes about 1.4 seconds where the visible part took 0.7 before. I accept that over changing the timings nobody asked about. The directions stay the same: SlideRightOut and SlideLeftIn towards the details, SlideLeftOut and SlideRightIn back. Awaiting relies on AnimateAsync returning a task, which its name and the fire-and-forget calls strongly suggest, and on it accepting any View, which the calls with both widget types probably show.

To drive this I keep two pieces of state. isDetailsShown says which widget should be visible when nothing is animating. isTransitionRunning blocks new switches. A single ApplyShownWidget method sets both visibilities from isDetailsShown, so the final state is decided in one place and not repeated in three setters. The IsGraphSelected setter now calls ShowDetailsWidget. That method returns at once if the details are already shown or a slide is running. Otherwise it copies the selection, resets and refreshes exactly as before, keeping the comment about the order, and starts the switch. The IsBackSelected setter calls ShowMainWidget, which only acts when the details are shown and nothing is running. The setters still store the value first and still do nothing when the value becomes false.

The refresh stays unawaited. Its comment has to change, because the data now loads while the main widget slides out and not while both slides run. Starting the refresh before the slide gives it a 0.7 second head start before the details widget becomes visible, which is better than today.

IsSelectedDateNotSupported is the case that must break into a running slide, because it reports that the details cannot show the chosen date. It must return to the main widget at once and without animation, as its comment says. A plain boolean cannot stop an awaited method that is already past its check, so every switch takes a new value of transitionId when it starts. After the first await and in the finally block it touches visibility only if the id is still its own. ShowMainWidgetImmediately moves the id on, clears isTransitionRunning, sets isDetailsShown false and applies it. A slide still running then resumes, sees a stale id and leaves visibility alone. I also extend the comment on that property to say it cancels a running slide.

The switch method is async void because the bound setters cannot await. An exception escaping an async void method would end the app. Today a failing animation only leaves an unobserved task, so I catch the exception, and the finally block still applies the intended final state and releases the guard. Swallowing it here is deliberate and keeps the present tolerance of animation failures.

The fragment can get a new view while the instance lives on, for example when it returns from the back stack. In that case OnCreateView builds new widgets, while isDetailsShown still holds what was shown. At the end of FindViewElements I therefore move transitionId on, clear isTransitionRunning and call ApplyShownWidget. A slide started on the old widgets can then no longer touch the new ones, and the new view opens on the widget that was last shown. On a fresh fragment that means main Visible and details Gone, set explicitly for the first time. Keeping the details after view recreation assumes that the container's child view models still hold their data, which is probably true because the same ViewModel instance is reused, but it has to be checked. The comments there about which widget is seen and about adding main first and details second are updated to match. This all runs before BindViewElements, so the existing comment in OnCreateView about the widgets having to exist before the bindings still holds.

Consider a tap on the graph at time 0 under the present lines. mainWidget is Gone immediately, detailsWidget is Visible immediately and slides in until 0.7, and the main slide-out is never seen. A second tap at 0.3 copies a new selection, resets, refreshes and restarts both animations. Under the new lines, the main widget slides right out from 0 to 0.7. At 0.7 it goes Gone, the details become Visible and slide in until 1.4. The tap at 0.3 finds isTransitionRunning true and is ignored, so the details keep the first selection and one refresh.

Now suppose the details view model raises IsSelectedDateNotSupported at 0.5 of that same switch. Today the visibilities flip, but the animations keep running on their own. With the change, the main widget is Visible and the details are Gone at once. When the main slide-out's await returns at 0.7, the id no longer matches and nothing else changes. The next graph tap is accepted because isDetailsShown is false and isTransitionRunning is false.

Tests should pin down several things. Exactly one widget is visible after creation, after a completed switch in either direction, and after an interrupted one. A graph tap during a running slide leaves the details view model's EventId and day range untouched. A back tap while the main widget is shown does nothing. IsSelectedDateNotSupported during either slide ends with main visible and is not undone when the old slide completes. It also needs checking on a device whether a view that had its slide-out cut short this way is left offset once shown again.

@@ -27,6 +27,13 @@
         private View view;
         private AverageTripDistanceWidget mainWidget;
         private AverageTripDistanceDetailsWidget detailsWidget;
+        // Which widget should be visible once no slide is running.
+        private bool isDetailsShown;
+        // Set while a switch is animating; new graph or back taps are ignored until it ends.
+        private bool isTransitionRunning;
+        // Moved on by every switch, so a slide that was overtaken no longer changes visibility.
+        private int transitionId;
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.7);
         protected override int FragmentLayoutId { get => Resource.Layout.dashboard_average_trip_distance; }
 
         /// <summary>
@@ -42,23 +49,7 @@
                 isGraphSelected = value;
                 if (isGraphSelected)
                 {
-                    // The selection is copied before ResetWidget and the refresh, so the refresh
-                    // runs with the chosen event, entity type and day range.
-                    detailsWidget.ViewModel.EventId = mainWidget.ViewModel.EventId;
-                    detailsWidget.ViewModel.EventName = mainWidget.ViewModel.EventName;
-                    detailsWidget.ViewModel.SelectedEntityType = mainWidget.ViewModel.SelectedEntityType;
-                    detailsWidget.ViewModel.DayStart = mainWidget.ViewModel.DayStart;
-                    detailsWidget.ViewModel.DayEnd = mainWidget.ViewModel.DayEnd;
-                    detailsWidget.ViewModel.ResetWidget();
-                    // This call is not awaited, so the slide animations start while the data is
-                    // still loading.
-                    detailsWidget.ViewModel.RefreshWidgetDataAsync(detailsWidget.ViewModel.SelectedEntityType);
-                    AnimationExtensions.AnimateAsync(mainWidget, Animations.SlideRightOut(TimeSpan.FromSeconds(0.7)));
-                    AnimationExtensions.AnimateAsync(detailsWidget, Animations.SlideLeftIn(TimeSpan.FromSeconds(0.7)));
-                    // Visibility changes at once, right after both animations start, without
-                    // waiting for them to finish.
-                    detailsWidget.Visibility = ViewStates.Visible;
-                    mainWidget.Visibility = ViewStates.Gone;
+                    ShowDetailsWidget();
                 }
             }
         }
@@ -76,17 +67,14 @@
                 isBackSelected = value;
                 if (isBackSelected)
                 {
-                    AnimationExtensions.AnimateAsync(mainWidget, Animations.SlideRightIn(TimeSpan.FromSeconds(0.7)));
-                    AnimationExtensions.AnimateAsync(detailsWidget, Animations.SlideLeftOut(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.Visibility = ViewStates.Gone;
-                    mainWidget.Visibility = ViewStates.Visible;
+                    ShowMainWidget();
                 }
             }
         }
 
         /// <summary>
         /// Returns to the main widget without any animation and leaves the details view model's
-        /// values as they are.
+        /// values as they are. A slide that is still running is cut short.
         /// </summary>
         bool isSelectedDateNotSupported;
         public bool IsSelectedDateNotSupported
@@ -97,10 +85,96 @@
                 isSelectedDateNotSupported = value;
                 if (isSelectedDateNotSupported)
                 {
-                    detailsWidget.Visibility = ViewStates.Gone;
-                    mainWidget.Visibility = ViewStates.Visible;
-                }
-            }
+                    ShowMainWidgetImmediately();
+                }
+            }
+        }
+
+        void ShowDetailsWidget()
+        {
+            // A second tap while the details widget is already shown, or while a slide is still
+            // running, would overwrite the selection and start another pair of animations.
+            if (isDetailsShown || isTransitionRunning)
+            {
+                return;
+            }
+            // The selection is copied before ResetWidget and the refresh, so the refresh
+            // runs with the chosen event, entity type and day range.
+            detailsWidget.ViewModel.EventId = mainWidget.ViewModel.EventId;
+            detailsWidget.ViewModel.EventName = mainWidget.ViewModel.EventName;
+            detailsWidget.ViewModel.SelectedEntityType = mainWidget.ViewModel.SelectedEntityType;
+            detailsWidget.ViewModel.DayStart = mainWidget.ViewModel.DayStart;
+            detailsWidget.ViewModel.DayEnd = mainWidget.ViewModel.DayEnd;
+            detailsWidget.ViewModel.ResetWidget();
+            // This call is not awaited, so the data loads while the main widget slides out.
+            detailsWidget.ViewModel.RefreshWidgetDataAsync(detailsWidget.ViewModel.SelectedEntityType);
+            SwitchWidgets(true);
+        }
+
+        void ShowMainWidget()
+        {
+            if (!isDetailsShown || isTransitionRunning)
+            {
+                return;
+            }
+            SwitchWidgets(false);
+        }
+
+        void ShowMainWidgetImmediately()
+        {
+            // Moving the id on makes a slide that is still running stop before it changes
+            // visibility again.
+            transitionId++;
+            isTransitionRunning = false;
+            isDetailsShown = false;
+            ApplyShownWidget();
+        }
+
+        /// <summary>
+        /// Slides the visible widget out and, only once that animation has finished, makes the
+        /// other widget visible and slides it in. The container is a LinearLayout, so two visible
+        /// widgets that both match the parent cannot share it and one would be pushed out.
+        /// </summary>
+        async void SwitchWidgets(bool showDetails)
+        {
+            var id = ++transitionId;
+            isDetailsShown = showDetails;
+            isTransitionRunning = true;
+            View outgoing = showDetails ? (View)mainWidget : detailsWidget;
+            View incoming = showDetails ? (View)detailsWidget : mainWidget;
+            try
+            {
+                await AnimationExtensions.AnimateAsync(outgoing, showDetails
+                    ? Animations.SlideRightOut(SlideDuration)
+                    : Animations.SlideLeftOut(SlideDuration));
+                if (id != transitionId)
+                {
+                    return;
+                }
+                outgoing.Visibility = ViewStates.Gone;
+                incoming.Visibility = ViewStates.Visible;
+                await AnimationExtensions.AnimateAsync(incoming, showDetails
+                    ? Animations.SlideLeftIn(SlideDuration)
+                    : Animations.SlideRightIn(SlideDuration));
+            }
+            catch (Exception)
+            {
+                // A failed animation must not end the app; the final visibility below still applies.
+            }
+            finally
+            {
+                if (id == transitionId)
+                {
+                    isTransitionRunning = false;
+                    ApplyShownWidget();
+                }
+            }
+        }
+
+        void ApplyShownWidget()
+        {
+            detailsWidget.Visibility = isDetailsShown ? ViewStates.Visible : ViewStates.Gone;
+            mainWidget.Visibility = isDetailsShown ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -120,8 +194,8 @@
             container.SetBackgroundColor(SharedColors.LighterGrey.ToPlatformColor());
             container.SetVerticalGravity(GravityFlags.Center);
 
-            // Both widgets fill the container, so the Visibility settings in the setters decide
-            // which one is seen.
+            // Both widgets fill the container, so the visibility applied below and after each
+            // slide decides which one is seen.
             mainWidget = new AverageTripDistanceWidget(Activity)
             {
                 ViewModel = ViewModel.MainWidget,
@@ -141,10 +215,15 @@
             detailsWidget.InitializeGraph();
             detailsWidget.SetupLegend();
             ViewModel.DetailsWidget.SetupWidget();
-            // The main widget is added first and the details widget second; the setters only ever
-            // show one of them.
+            // The main widget is added first and the details widget second; only one of them is
+            // ever visible.
             container.AddView(mainWidget);
             container.AddView(detailsWidget);
+            // A view created again for a retained fragment keeps showing the widget that was
+            // shown, and a slide that ran on the old widgets can no longer change visibility.
+            transitionId++;
+            isTransitionRunning = false;
+            ApplyShownWidget();
         }
 
         void BindViewElements()
